Imported data often spells a missing value as a text such as "N/A", "NULL" or "-". The dynamic inserter can only turn blank strings into null, so these texts reach type detection as real content. One of them can keep an otherwise numeric column from being recognised as numeric, and later ones are written as ordinary text.

Let callers say which texts mean "no value", optionally regardless of case, and have them stored as null, ignoring surrounding whitespace. The choice must be made before the first record; a later attempt should fail clearly. Without it, nothing changes.

The only cleaning InsertRecord does on incoming values is the EmptyAsNull block. When that flag is set, it walks the record and replaces a string with null if string.IsNullOrWhiteSpace says it is blank. Everything else is left alone, so a text that conventionally means "missing" is treated exactly like real content.

This matters more here than in an inserter whose columns are already known, because this class derives column types from the data itself. By the header comment, the columns are created with the detected types and every later record goes straight to the connector. A stray "N/A" therefore has two chances to hurt: early on it probably pushes a numeric column towards text, and after the columns exist it arrives at a column that may have been created as a number. How the detector weighs one odd value lives in RowTypeDetector, so the exact outcome still has to be checked there.

Take a column with the texts "12.5", "N/A" and "7", with EmptyAsNull on. Today the second value is a string, IsNullOrWhiteSpace returns false for it, and the loop only increments c. The value stays "N/A" in the record. With "N/A" registered as a marker, the same value becomes null before anything further looks at the record, while "12.5" and "7" pass through untouched.

The right place for this is the point where blanks are already replaced. It sits ahead of the branch on Connector, so one substitution serves both the records that are still being buffered and those written directly. Doing it while the buffer is flushed would be too late, since WriteBufferToTable begins by asking the detector for its types. Callers could clean their records themselves, but then each of them would repeat a rule that belongs beside EmptyAsNull.

I keep EmptyAsNull and the markers independent. A caller may want "N/A" to become null while blank strings stay blank strings, or the other way round, or both. So the pass runs when either is active, and IsNullText asks each question separately. When the flag is off and no markers are registered, the record is not walked at all, which is what happens today with the flag off. The counter c goes away with the old loop; it is incremented but never read inside that block, and it is local to it, so nothing can depend on it.

Matching needs a decision on whitespace and on case. Padded cells are common in text exports, so I trim both the marker and the value: " N/A " matches "N/A". Case is riskier, because "NA" may mean missing while "na" is a genuine word or code in someone's data. I default to an ordinal, case-sensitive comparison and let the caller opt into ignoring case. With the default, "n/a" stays as it is when only "N/A" is registered; with ignoreCase it becomes null. The comparison covers the whole trimmed text, so "N/A pending" is never touched. Ordinal comparers also keep the result independent of the culture handed to the inserter.

Trimming has one consequence worth knowing: an empty marker matches every blank string, because a whitespace-only value trims to the same empty text. That amounts to what EmptyAsNull does, and it follows from the rule, so I leave it without a special case. Values that are not strings are never compared, so a numeric 0 in an object record is safe even if "0" is a marker.

Timing is the part that could go quietly wrong. If markers could change halfway, earlier records would already have been judged with the texts in place, and the table would mix stored "N/A" texts with nulls. I therefore make SetNullMarkers throw an InvalidOperationException once InsertedRows is above zero. It does not touch the detector, so unlike SetTypeManual it can be called either before or after SetHeaders. Calling it again before the first record replaces the previous set rather than adding to it, which keeps the final state easy to predict.

The replacement still happens in the list the caller passed in, as it does now for blanks. Copying each record would avoid that side effect, but it would cost an allocation per row and make the two kinds of replacement behave differently. The comment above the pass needs to mention markers too, so that anyone reusing a record list knows. Nulls already flow onward from this point under EmptyAsNull, so the markers introduce no new kind of value for later code.

A test should insert "12.5", "N/A" and "7" with the marker registered and check that the column is numeric and the middle value is null. It should also use a small detection depth and send a marker after the columns exist, to cover the direct path. Smaller cases should pin " N/A " matching, "n/a" matching only with ignoreCase, "N/A pending" surviving, blanks surviving when EmptyAsNull is off, and the exception when markers are set after the first record.

@@ -4,7 +4,8 @@
  * fed to the detector until it finishes or TypeDetectionDepth rows have arrived. At that point the
  * columns are created with the detected types, a connector is opened, the buffer is written out,
  * and every later record goes straight to the connector. FinishInserting flushes a buffer that
- * never reached that point and closes the connector.
+ * never reached that point and closes the connector. Texts registered with SetNullMarkers are
+ * replaced by null before a record is buffered, inspected or written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private RowTypeDetector RowTypeDetector;
         private string[] _Headers;
         private ColumnConnector? Connector;
+        /// <summary>
+        /// Trimmed texts that stand for a missing value; empty unless SetNullMarkers was called.
+        /// </summary>
+        private HashSet<string> _NullMarkers = new HashSet<string>(StringComparer.Ordinal);
 
         public DynamicTableInserter(TableHandler table, bool recordsAsText, int detectionDepth = 100, bool emptyAsNull = false) : this(table, recordsAsText, CultureInfo.CurrentCulture, detectionDepth, emptyAsNull)
         { }
@@ -68,6 +73,21 @@
         }
 
         /// <summary>
+        /// Sets the texts, for example "N/A", that are stored as null. Surrounding whitespace is
+        /// ignored, and markers from an earlier call are replaced. Must be called before the first
+        /// record, since records already seen by the detector are not judged again.
+        /// </summary>
+        public void SetNullMarkers(IEnumerable<string> markers, bool ignoreCase = false)
+        {
+            if (InsertedRows > 0)
+                throw new InvalidOperationException("Null markers must be set before the first record");
+
+            _NullMarkers = new HashSet<string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            foreach (string marker in markers)
+                _NullMarkers.Add(marker.Trim());
+        }
+
+        /// <summary>
         /// The detector keeps the culture it received in SetHeaders; this call affects number
         /// columns created at the flush and the open connector.
         /// </summary>
@@ -87,18 +107,9 @@
             if (_Headers is null)
                 throw new Exception("Headers are not set");
 
-            // Whitespace-only strings are replaced by null in the caller's own list.
-            if (EmptyAsNull)
-            {
-                int c = 0;
-                for (int i = 0; i < record.Count; i++)
-                {
-                    if (record[i] is string str && string.IsNullOrWhiteSpace(str))
-                        record[i] = null;
-                    else
-                        c++;
-                }
-            }
+            // Whitespace-only strings and null markers are replaced by null in the caller's own list.
+            if (EmptyAsNull || _NullMarkers.Count > 0)
+                ReplaceNullTexts(record);
 
             if (Connector != null)
             {
@@ -138,6 +149,26 @@
 
                 return false;
             }
+        }
+
+        private void ReplaceNullTexts(List<object?> record)
+        {
+            for (int i = 0; i < record.Count; i++)
+            {
+                if (record[i] is string str && IsNullText(str))
+                    record[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// Blank texts count only with EmptyAsNull; markers must match the whole trimmed text.
+        /// </summary>
+        private bool IsNullText(string text)
+        {
+            if (EmptyAsNull && string.IsNullOrWhiteSpace(text))
+                return true;
+
+            return _NullMarkers.Contains(text.Trim());
         }
 
         private void WriteBufferToTable()
